When several nodes are selected, the node panel's power text covers only the first one. The generation, the stored energy and its maximum all come from that node, so a selection whose nodes differ looks uniform. The text should show the first node's value and then, in brackets, the values that differ from it, for example "Power Generation 100(250,40) W". Stored energy should work the same way, leaving out nodes that store none. The first node still decides whether stored energy appears at all, and the text for a single node must not change.

The power text that ends up in nodeGenText is built entirely from nodes[0]. The gravity test reads nodes[0].gravity, the generation comes from nodes[0].energy or nodes[0].supply, and the stored part reads nodes[0].energy and nodes[0].energyMax. No other node contributes a figure. The inspector fills the list with nodeInfo.nodes.Add(selectedNode) and checks that nodes.Count is above 0, so a list of several nodes is a normal state for this panel.

The effect is misleading rather than merely incomplete. If the first node generates 100 and another generates 250, the text says 100 W and gives no hint that the selection is mixed. The same happens with a node whose protoId is 0: its generation counts as 0, but the user only learns that if it happens to be the first node.

I want the first value followed by the differing values in brackets. The shell text just before this block closes with a bracket, and the frame and shell counts probably use this form already, so the user has one notation to learn. A sum is the obvious alternative, but it hides which values are unusual, and it needs a new label to distinguish it from the first node's figure. The bracket form keeps the existing labels and units, so there is no new string to translate.

The present branches mix two questions: which layout the text has, and what one node contributes to it. I separate them. The layout stays with nodes[0].gravity, because one line of text can only have one layout. The contribution moves into GenerationStr and StoredEnergyStr, which each take a node and look at that node's own gravity. That matters for a mixed selection, because generation is read from energy when gravity is at or below 0 and from supply otherwise. Applying the first node's choice to every node would print a stored amount as if it were output.

AppendNodeValues does the listing. It takes a Func that turns a node into text, appends the text for nodes[0], and then walks the rest from index 1. A value equal to the first is skipped. The first differing value opens the bracket and each later one is preceded by a comma, so there is never an empty bracket or a leading comma. Duplicates among the differing values are kept: 100, 250, 250 gives 100(250,250), which shows that two nodes differ.

I compare text instead of numbers on purpose. The stored part is a pair, energy over energyMax, and the generation part can carry a suffix from MultipleOutputStr, so a numeric comparison would need a separate rule for each. With text, two nodes count as different exactly when the user would read something different. Two nodes with energy 100 but different suffixes are therefore both shown, which is right.

Take three nodes with gravity 0, protoId 1201, no multiple-output suffix and energies 100, 100 and 250. Leaving aside translation and the construction speed part, the present lines give "Power Generation 100 W", and the new lines give "Power Generation 100(250) W". If a fourth node has energy 40, the result becomes "Power Generation 100(250,40) W". If that fourth node has protoId 0 instead, its entry is 0 whatever its energy is.

Now take two nodes with gravity 1. The first has energy 250, energyMax 500, supply 40 and protoId 1201, and the second has energy 120, energyMax 500, supply 40 and protoId 0. Today the text reads "Energy Stored 250 / 500 J   Power Generation 40 W". Afterwards it reads "Energy Stored 250 / 500(120 / 500) J   Power Generation 40(0) W", which exposes both the lower charge and the node without output.

Mixed gravity needs a decision for the stored part. A node with gravity at or below 0 has no stored energy in the sense of this text, so StoredEnergyStr returns null for it and AppendNodeValues skips null. The first node can never be the null one there, because the stored branch is only entered when its gravity is not at or below 0. In the opposite case, where the first node is generation only, the stored energy of later nodes stays out of the text, but their supply still appears in the bracket.

For one node, the loop from index 1 does not run, so the text is what it is today. The 0 for a protoId of 0 or less is kept, and so is the MultipleOutputStr suffix, which today is appended even after that 0. Concatenating a null suffix adds nothing, so the explicit null and length test is no longer needed. Calling ToString() on the number gives the same characters as handing it to Append, because both format with the current culture.

There is some cost: each selected node now produces a few short strings every time the text is rebuilt. For a selection picked by hand I accept that, since the panel rebuilds its texts every frame anyway. A large selection with many different charges also gives a long line, and whether the Text component has room for it still has to be checked in the scene. I prefer that to cutting the list silently. The comments need to follow too: the one above the gravity test should say that the first node picks the layout, and the header should describe the bracket form.

A test should fix the single-node text in both layouts, including a protoId of 0 and a non-empty suffix. It should then cover equal values, which give no bracket, and values of 100, 100, 250 and 40, which give 100(250,40). The most valuable case is mixed gravity in both orders, because it proves that each node's generation is chosen by its own gravity and that a node without storage is left out of the stored list.

@@ -5,7 +5,9 @@
  * nodes holds at least one node, and the update methods read nodes[0]. Each frame, _OnUpdate
  * rebuilds every text through UpdateSelfInfo and SetPosInfo, which share one StringBuilder that is
  * emptied before each text. UpdateSelfInfo also sets the graph highlights and writes the cells'
- * current points back into the layer point arrays.
+ * current points back into the layer point arrays. When several nodes are selected, the frame and
+ * shell counts, the power output and the stored energy show the first node's value, then in
+ * brackets the values that differ from it.
  */
 using System;
 using System.Collections.Generic;
@@ -197,27 +199,15 @@
 			sbw.Append(")");
 		}
 		shellMaintainsText.text = sbw.ToString();
-		// A node with gravity at or below 0 shows generation only. Any other node shows stored
-		// energy over its maximum, then its supply.
+		// The first node picks the layout. With its gravity at or below 0, the text shows
+		// generation only; otherwise it shows stored energy over its maximum, then generation.
+		// The values of the other nodes follow in brackets where they differ.
 		if (nodes[0].gravity <= 0.0)
 		{
 			sbw.Length = 0;
 			sbw.Append("Power Generation".Translate());
 			sbw.Append(" ");
-			// A node whose protoId is 0 or less shows 0 generation.
-			if (nodes[0].protoId > 0)
-			{
-				sbw.Append(nodes[0].energy);
-			}
-			else
-			{
-				sbw.Append(0);
-			}
-			string text = nodes[0].MultipleOutputStr();
-			if (text != null && text.Length > 0)
-			{
-				sbw.Append(nodes[0].MultipleOutputStr());
-			}
+			AppendNodeValues(GenerationStr);
 			sbw.Append(" W");
 			// Construction speed is appended only for a node whose id is below layer 1's
 			// nodeCursor, less its nodeRecycleCursor, less 1.
@@ -234,21 +224,12 @@
 			sbw.Length = 0;
 			sbw.Append("Energy Stored".Translate());
 			sbw.Append(" ");
-			sbw.Append(nodes[0].energy);
-			sbw.Append(" / ");
-			sbw.Append(nodes[0].energyMax);
+			AppendNodeValues(StoredEnergyStr);
 			sbw.Append(" J");
 			sbw.Append("   ");
 			sbw.Append("Power Generation".Translate());
 			sbw.Append(" ");
-			if (nodes[0].protoId > 0)
-			{
-				sbw.Append(nodes[0].supply);
-			}
-			else
-			{
-				sbw.Append(0);
-			}
+			AppendNodeValues(GenerationStr);
 			sbw.Append(" W");
 		}
 		nodeGenText.text = sbw.ToString();
@@ -362,6 +343,53 @@
 		}
 	}
 
+	// Appends the first node's value, then in brackets the values that differ from it. For example,
+	// values 100, 100, 250, 40 give "100(250,40)". A node whose value is null is left out.
+	public void AppendNodeValues(Func<DysonNode, string> valueOf)
+	{
+		string first = valueOf(nodes[0]);
+		sbw.Append(first);
+		bool opened = false;
+		for (int i = 1; i < nodes.Count; i++)
+		{
+			string value = valueOf(nodes[i]);
+			if (value == null || value == first)
+			{
+				continue;
+			}
+			sbw.Append(opened ? "," : "(");
+			sbw.Append(value);
+			opened = true;
+		}
+		if (opened)
+		{
+			sbw.Append(")");
+		}
+	}
+
+	// A node with gravity at or below 0 generates its energy, with the multiple output text after
+	// it; any other node generates its supply. A node whose protoId is 0 or less shows 0.
+	public static string GenerationStr(DysonNode node)
+	{
+		if (node.gravity <= 0.0)
+		{
+			string generation = ((node.protoId > 0) ? node.energy.ToString() : "0");
+			return generation + node.MultipleOutputStr();
+		}
+		return (node.protoId > 0) ? node.supply.ToString() : "0";
+	}
+
+	// Stored energy over its maximum, or null for a node with gravity at or below 0, which stores
+	// none.
+	public static string StoredEnergyStr(DysonNode node)
+	{
+		if (node.gravity <= 0.0)
+		{
+			return null;
+		}
+		return node.energy.ToString() + " / " + node.energyMax.ToString();
+	}
+
 	public bool ColorEuqal(Color32 c1, Color32 c2)
 	{
 		// Alpha is ignored, so (255,0,0,10) and (255,0,0,255) count as equal.
